On the cache settings screen, the only way to set a refresh period is to type it into the grid one category at a time. Giving many categories the same period, or filling in the ones that have none, means repeating the same entry row after row, and a slip is easy to miss. I want to right-click the grid and copy the current category's period either to the categories without one or to every category. The menu should say which value goes to how many categories. Nothing may be stored until the user saves as usual.

The grid on this screen is bound straight to a DataTable, and the save handler casts the grid's DataSource back to that table and hands it to SavePeriod under DT_SOURCE. Once the load handler has filled in the periods from QueryPeriod, the only route by which a period gets into the table is a user typing it into a cell. That is fine for one category and tedious for twenty, because an administrator who wants a uniform 24 hours has to enter 24 in every row and then check by eye that none was missed or mistyped.

The useful unit of work here is "take this category's period and give it to others". Two variants matter. One fills only the categories whose period is blank, which leaves deliberate settings alone. The other levels every category to the same value. I want both, since the first is the safe everyday action and the second is what someone needs after deciding on one policy for the whole cache.

Because edits already flow through the bound table, the fill should write to the same table and do nothing else. The save path then needs no new logic: it still reads the DataSource, still passes the same table object and still judges success by a result above zero. Only the comment there becomes too narrow, since it speaks of values the user typed, so I widen it to cover filled values. I widen the description at the top of the file for the same reason.

I considered a text box and a button beside the grid instead. That would mean touching the designer layout and would add a second place to enter a period, with its own questions about what is valid. A context menu on the grid uses a value that already sits in a row, needs no layout change and can be built in the constructor after InitializeComponent. Since the menu is not registered with the designer's container, the form disposes it through its own Disposed event.

I attach the menu in the load handler, right after the table is assigned as DataSource, and not in the constructor. The load work sits in a try block, so a failure before that point would leave a grid with nothing bound. A menu opened then would look up a binding for a null source. Attaching it late means the handlers can rely on a bound table. I assume the designer sets no context menu on the grid already; that still has to be checked, because this assignment would replace it.

Finding the current row is the part that needs care. I could ask the grid for its row index, but that index includes header rows and depends on the grid's own conventions. The CurrencyManager for the bound table gives the current DataRowView directly, and it stays right when the view is sorted. A negative position means there is no current row, and then the helper returns null and the period counts as blank. The grid probably keeps that position in step with its selection, as bound grids normally do, but it deserves a quick manual check.

A right-click does not necessarily move the selection to the row under the pointer, so a bare "copy this period" could mislead. When the current category has a period, the menu therefore spells out the category name, the period and the number of rows affected each time it opens. The user can see what is about to be copied before choosing. If a category name contains an ampersand, a menu item would swallow it as a mnemonic marker, so I double it, and I treat the period text the same way because the user can type anything there.

Both the count and the fill come from one method that collects the target rows, so the number in the menu cannot drift from what the click does. A row is a target when its trimmed period differs from the source period and, for the cautious variant, when it is also blank. The source row never qualifies, because its own trimmed period equals the value being copied. An item with no targets is disabled, which also covers a current row with a blank period.

Take three categories where A has 24, B is blank and C has 12, with A current. Today, bringing B to 24 means typing it in B's cell, and C needs the same again. With the menu, the first item offers 24 to one category and results in 24, 24, 12. The second offers it to two categories and results in 24, 24, 24. If B is current instead, the source period is blank, both counts are 0 and both items are disabled, so no existing value can be wiped by copying a blank.

The target rows are gathered into a list before any of them is written. Walking the DefaultView while changing Period could reorder the view under the loop if the grid is sorted by that column, and some rows could then be skipped or visited twice. Using the view and not the raw row collection also leaves out deleted rows, whose values cannot be read. Rows keep their place in the same table object, and I avoid calling AcceptChanges, because SavePeriod may look at row states and that is not something to alter from here.

I do not check that the period is a number. The cells accept free text today, and the fill only repeats what a row already holds, minus surrounding spaces. Nor do I add a confirmation box: the fill changes only the table in memory, and nothing reaches the service until the save button is pressed. A failure while filling is shown in the same message box style as the save failure, with its own prefix.

The main form and the screen tests both create this form with the parameterless constructor, and that stays as it is. A test should load the three categories above, fill the blanks and check that C keeps 12, then fill all and check that every row holds 24. It should also pin that a blank source leaves both items disabled, that a period of spaces counts as blank, and that SavePeriod is not called until the save button is used and then receives the filled values.

@@ -3,10 +3,12 @@
  * in hours and sets the trace switch and trace text. On save it sends the edited table and the
  * trace settings back through the resolved ICacheManage service. The grid is bound to a table that
  * is built locally, so edits made in the grid go straight into the table that the save handler
- * reads back.
+ * reads back. The grid's context menu copies the current category's period to other categories
+ * in that same table; nothing is stored until the user saves.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +19,20 @@
 {
     public partial class FrmRefresConfig : CYVATRA_BaseForm
     {
+        private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem fillEmptyItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem fillAllItem = new ToolStripMenuItem();
+
         public FrmRefresConfig()
         {
             InitializeComponent();
+
+            fillEmptyItem.Click += (s, e) => FillPeriod(true);
+            fillAllItem.Click += (s, e) => FillPeriod(false);
+            periodMenu.Items.Add(fillEmptyItem);
+            periodMenu.Items.Add(fillAllItem);
+            periodMenu.Opening += periodMenu_Opening;
+            Disposed += (s, e) => periodMenu.Dispose();
         }
 
         private void FrmRefresConfig_Load(object sender, EventArgs e)
@@ -73,6 +86,8 @@
                     txt_info.Text = dic["TRACE_TXT"];
                 }
                 dataGridViewX1.DataSource = dt;
+                // Attached only now, because the menu handlers need a bound table.
+                dataGridViewX1.ContextMenuStrip = periodMenu;
                 // Column 0 of the flex grid is its fixed header column, so the two data columns
                 // are at indexes 1 and 2.
                 dataGridViewX1.Cols[1].Caption = "缓存类别";
@@ -82,6 +97,38 @@
             catch (Exception ex)
             {
                 CYVATRA_FrmMsgBox.Show("加载失败：" + ex.Message, "信息提示", "");
+            }
+        }
+
+        private void periodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataRow current = GetCurrentRow();
+            string period = GetPeriod(current);
+            int emptyCount = GetFillTargets(period, true).Count;
+            int allCount = GetFillTargets(period, false).Count;
+
+            // A single & marks a mnemonic in menu text, so it is doubled to show as typed.
+            string source = "当前周期";
+            if (period != "")
+                source = ("“" + current["Type_Name"].ToString() + "”的周期 " + period + " ").Replace("&", "&&");
+
+            fillEmptyItem.Text = "将" + source + "填充到 " + emptyCount + " 个未设置周期的类别";
+            fillEmptyItem.Enabled = emptyCount > 0;
+            fillAllItem.Text = "将" + source + "应用到其余 " + allCount + " 个周期不同的类别";
+            fillAllItem.Enabled = allCount > 0;
+        }
+
+        private void FillPeriod(bool onlyEmpty)
+        {
+            try
+            {
+                string period = GetPeriod(GetCurrentRow());
+                foreach (DataRow row in GetFillTargets(period, onlyEmpty))
+                    row["Period"] = period;
+            }
+            catch (Exception ex)
+            {
+                CYVATRA_FrmMsgBox.Show("填充失败：" + ex.Message, "信息提示", "");
             }
         }
 
@@ -98,8 +145,8 @@
 
                 dic["TRACE_TXT"] = txt_info.Text.Trim();
                 DataTable newDt = (DataTable)dataGridViewX1.DataSource;
-                // The grid's bound table is passed as is, with any Period values the user typed. A
-                // return value above zero counts as success.
+                // The grid's bound table is passed as is, with any Period values the user typed or
+                // filled from the grid menu. A return value above zero counts as success.
                 dic["DT_SOURCE"] = newDt;
                 int result = obj.SavePeriod(dic);
                 if (result > 0)
@@ -123,5 +170,35 @@
         {
             txt_info.Enabled = true;
         }
+
+        private DataRow GetCurrentRow()
+        {
+            CurrencyManager manager = dataGridViewX1.BindingContext[dataGridViewX1.DataSource] as CurrencyManager;
+            if (manager == null || manager.Position < 0)
+                return null;
+            return ((DataRowView)manager.Current).Row;
+        }
+
+        private static string GetPeriod(DataRow row)
+        {
+            return row == null ? "" : row["Period"].ToString().Trim();
+        }
+
+        // Lists the rows that a fill with this period would change. They are collected before any
+        // of them is written, because a write can reorder a view that is sorted by Period.
+        private List<DataRow> GetFillTargets(string period, bool onlyEmpty)
+        {
+            List<DataRow> targets = new List<DataRow>();
+            if (period == "")
+                return targets;
+
+            foreach (DataRowView view in ((DataTable)dataGridViewX1.DataSource).DefaultView)
+            {
+                string old = GetPeriod(view.Row);
+                if (old != period && (!onlyEmpty || old == ""))
+                    targets.Add(view.Row);
+            }
+            return targets;
+        }
     }
 }
